The menu button keeps its selected and unselected looks in two hand-mirrored blocks. OnSelect and OnDeselect each set the text material, a bare font size (42 or 38) and the rocket's visibility. The "play a clip if there is a source and a clip" check is also written out separately for the hover and click sounds.

On top of that, Start only works because of a comment about which line runs first.

I'd like each look, and the sound playing, defined in one place. Start should no longer depend on statement order. Nothing visible or audible should change.

Right now a selection change does its work in two places that have to stay in step. OnSelect checks miTexto for null, sets fontSharedMaterial to matSelect and fontSize to 42, then shows miCohete if it is assigned. OnDeselect repeats the same two null checks and sets the opposite values: matNoSelect, 38, and SetActive(false). The two bodies differ only in which of two values they write. The sizes are plain numbers inside the method bodies, so someone adjusting the look has to find both and change them together.

The audio has the same pattern on a smaller scale. OnSelect ends with a one-line check that miAudioSource and clipHover are both non-null before calling PlayOneShot. AbrirSubpanel has its own copy of that guard for clipClick, formatted a little differently. Both mean "play this clip if we can," but they are spelled out twice.

The third awkward spot is Start. It starts the SeleccionarTarde coroutine, or else sets the unselected material, and only afterwards assigns miAudioSource through GetComponent. The comment explains why this works: the coroutine yields once before calling SetSelectedGameObject, so by the time OnSelect runs, the assignment below has happened. That is correct but fragile. Anyone who drops the yield, or moves selection earlier, silently loses the hover sound on the initially selected button, and the null guard hides the failure.

For the looks, I'll introduce one private method that takes a bool for "selected" and applies all three aspects. It sets the material by choosing between matSelect and matNoSelect, the font size by choosing between two named constants, and calls SetActive on the rocket with the bool directly. OnSelect then becomes a call with true plus a sound call, and OnDeselect becomes a call with false. The null checks on miTexto and miCohete move into the helper unchanged, so a button with no text or no rocket behaves as before.

I considered two separate helpers, one for the selected state and one for the unselected, each holding its own values. That keeps the duplication and only moves it. A bool parameter matches the real shape of the code: one set of targets, two sets of values.

I also considered a small struct or serialized fields for the sizes so designers could tweak them in the inspector. That would add new public surface, and prefab data would start to depend on it. Private constants named tamanoSelect and tamanoNoSelect keep the values fixed at 42 and 38, exactly as now, and simply give them names. TMP's fontSize is a float, so the constants are floats; assigning the int literals today already converts implicitly, so nothing changes numerically.

For the sound, I'll add a private method that takes an AudioClip and performs the existing guard, checking that both miAudioSource and the clip are non-null before PlayOneShot. OnSelect calls it with clipHover, and AbrirSubpanel calls it with clipClick at the same point where it plays the click today, after the panelDestino warning and return. The early return when panelDestino is missing still means no click sound in that case. That matches current behaviour and should stay that way.

For Start, I'll move the GetComponent assignment to the top of the method, before the branch. The coroutine still yields once before selecting, so selection timing doesn't change. What changes is that miAudioSource is already set whatever the coroutine does. The old comment tied the one-frame wait to the audio source; that reasoning is no longer true, so the comment has to change. I'll describe the new order instead: the source is fetched first so any selection can play the hover sound, and selection itself still waits a frame before going through the EventSystem. I'm not stating a reason for the frame wait that the code doesn't show.

The else branch in Start still sets only the material, not the size or the rocket, and it does not null-check miTexto. I'm leaving it alone on purpose. Routing it through the new helper would also force fontSize to 38 and deactivate the rocket at startup. Prefabs probably set those already, but that is a visible change the task doesn't ask for. Adding a null check there would be an unrelated guard. The refactor should leave every observable effect where it is.

Here is a concrete case, comparing present and new code. A button that is not selected at start receives OnPointerEnter, which calls SetSelectedGameObject and so OnSelect. Today miTexto gets matSelect and size 42, miCohete becomes active, and clipHover plays if both the source and the clip exist. Under the new code, AplicarEstadoVisual(true) writes matSelect and tamanoSelect, which is 42, and SetActive(true). ReproducirSonido(clipHover) then applies the same two null checks before PlayOneShot. When the pointer moves to another button, OnDeselect used to write matNoSelect, 38 and SetActive(false); now AplicarEstadoVisual(false) writes matNoSelect, tamanoNoSelect (38) and SetActive(false). The order of effects inside each handler is the same as before: text first, then rocket, then sound.

A second case is the "Button - Opciones" button with panelDestino assigned and no clipClick. Today the guard sees a null clipClick, skips PlayOneShot, and panelDestino.Open(panelMenu, gameObject) runs. With the helper, the clip check fails the same way and Open is called with the same arguments. If clipClick is set but the GameObject has no AudioSource, miAudioSource is null both before and after, so nothing plays and nothing throws.

Edge cases follow from the helper keeping the existing guards. A button with only a rocket, or only text, applies what it has and ignores the rest. SetActive(seleccionado) on the rocket gives exactly the true and false that the two handlers used to pass. No public member changes name or signature. Callers that add the component at runtime, or that iterate components to assign panelMenu, keep working; the only new members are private. EjecutarAccion and its name-based switch are untouched, as are the "SCENE_TO_LOAD" key and the scene names, so no stored data or scene setup is affected.

A test should pin down the symmetry the helper now guarantees. Select a button with text and a rocket and assert fontSize is 42, fontSharedMaterial is matSelect and the rocket is active. Then deselect it and assert 38, matNoSelect and inactive. A second test should create a button with seleccionarAlInicio set and an AudioSource present, step one frame, and check that it ends up selected with the selected look. Ideally it also checks that the hover clip was requested, which verifies the reordered Start. A third test should select and deselect a button with neither miTexto nor miCohete assigned and expect no exception.

@@ -22,21 +22,25 @@
     public AudioClip clipHover;
     public AudioClip clipClick;
 
+    private const float tamanoNoSelect = 38f;
+    private const float tamanoSelect = 42f;
+
     public MenuSubPanel panelDestino;
     public GameObject panelMenu;
 
     void Start()
     {
+        // The AudioSource is fetched first, so any selection, immediate or delayed, can already
+        // play the hover sound.
+        miAudioSource = GetComponent<AudioSource>();
+
         if(seleccionarAlInicio)
         {
-            // Selection waits one frame, so by then miAudioSource has been assigned below and the
-            // hover sound can play.
+            // Selection waits one frame before going through the EventSystem.
             StartCoroutine(SeleccionarTarde());
         }else{
             miTexto.fontSharedMaterial = matNoSelect;
         }
-
-        miAudioSource = GetComponent<AudioSource>();
     }
 
     private IEnumerator SeleccionarTarde()
@@ -54,32 +58,13 @@
 
     public void OnSelect(BaseEventData eventData)
     {
-        if(miTexto != null)
-        {
-            miTexto.fontSharedMaterial = matSelect;
-            miTexto.fontSize = 42;
-        }
-
-        if(miCohete != null)
-        {
-            miCohete.SetActive(true);
-        }
-
-        if(miAudioSource != null && clipHover != null)miAudioSource.PlayOneShot(clipHover);
+        AplicarEstadoVisual(true);
+        ReproducirSonido(clipHover);
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        if(miTexto != null)
-        {
-            miTexto.fontSharedMaterial = matNoSelect;
-            miTexto.fontSize = 38;
-        }
-
-        if(miCohete != null)
-        {
-            miCohete.SetActive(false);
-        }
+        AplicarEstadoVisual(false);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -92,6 +77,27 @@
         EjecutarAccion();
     }
 
+    // Selected and unselected looks differ only in material, text size and rocket visibility,
+    // so both selection events apply them here.
+    private void AplicarEstadoVisual(bool seleccionado)
+    {
+        if(miTexto != null)
+        {
+            miTexto.fontSharedMaterial = seleccionado ? matSelect : matNoSelect;
+            miTexto.fontSize = seleccionado ? tamanoSelect : tamanoNoSelect;
+        }
+
+        if(miCohete != null)
+        {
+            miCohete.SetActive(seleccionado);
+        }
+    }
+
+    private void ReproducirSonido(AudioClip clip)
+    {
+        if(miAudioSource != null && clip != null) miAudioSource.PlayOneShot(clip);
+    }
+
     private void AbrirSubpanel()
     {
         if (panelDestino == null)
@@ -100,7 +106,7 @@
             return;
         }
 
-        if (miAudioSource != null && clipClick != null) miAudioSource.PlayOneShot(clipClick);
+        ReproducirSonido(clipClick);
 
         panelDestino.Open(panelMenu, gameObject);
     }
